The midline trading panel shows the take-profit and stop-loss only as money amounts. It never shows the price levels that a Buy at the ask or a Sell at the bid would actually carry. The user cannot see where the order's limits will sit relative to the market until the order is confirmed.

The panel should preview the take-profit and stop-loss price for both directions and keep them current as the quote, symbol, amount or percentages change. When no meaningful preview exists, the values should read zero. The preview must match exactly what the Bid and Ask buttons send.

Today the view model turns a margin amount and two fractions into an order only at the moment a button is pressed. In SendForexRequest the fractions become price distances through SelectedAmount times the fraction divided by DeltaPerLot times the lot count. Those distances then go into FxRequest.Create together with the ask or bid price. Before that moment the only figures the user sees are ProfitTarget and LargestLoss, which are money values (amount times fraction, rounded to Digits). CurrentLots and the current bid and ask prices are also shown. Nothing tells the user at which price the take-profit or stop-loss of either side will land.

The data for that preview is already here. CheckTradeAvailability performs the same conversion for the stop-loss alone and compares Ask minus that distance against Bid. So the file already treats a buy stop as lying below the ask by the distance. I follow that convention. A Buy at the ask gets its take-profit at Ask plus the take-profit distance and its stop-loss at Ask minus the stop-loss distance. A Sell at the bid mirrors that, with take-profit at Bid minus the distance and stop-loss at Bid plus it. These four values become bindable properties with private setters, the same way Symbols exposes a read-only binding.

The conversion formula now appears twice, in the spread test and in the request builder. A third copy for the preview would let them drift apart, and the preview is only worth having if it equals what is sent. So I pull the formula into one private helper, GetPriceDistance(fraction, lots). It reads SelectedAmount and CurrentQuote.DeltaPerLot, and all three places call it. The spread test keeps its own lots and DeltaPerLot guard, so its results do not change.

In SendForexRequest the local deltaPerLot is still read and logged. The distances now come from the helper, which divides by CurrentQuote.DeltaPerLot times the lots. That is the same value the local holds, so a zero DeltaPerLot still throws a division error that the surrounding catch handles. The existing comment there stays true.

The preview itself lives in UpdateTargetPrices. It clears all four values to zero unless several conditions hold. A symbol must be selected. The quote must be non-null with non-zero Ask, Bid, MarginRequired and DeltaPerLot. SelectedAmount must be above zero. The lot count from FindClosestMinimumOfLots must be non-zero.

The margin check matters for more than arithmetic. FindClosestMinimumOfLots has a side effect when marginPerLot is zero: it sets IsTradeAvailable to false and may log a warning. A preview must never change trade availability, so the helper checks the margin before it calls the lot search. The zero-lot check covers a symbol whose Min is zero with a step that is not positive. In that case the lot search returns zero, and dividing by it would throw.

I also clear the preview when the amount is not positive. With amount zero the lot search still returns the symbol's Min, because it never goes below Min. Both distances would then be zero, and the preview would show the levels sitting exactly on the ask and bid. That would be misleading rather than informative.

Each level is rounded to SelectedSymbol.Digits, the same precision the file already uses for ProfitTarget and LargestLoss. A price level with more decimals than the symbol quotes is noise in a preview.

The harder question is when to refresh. The inputs are TakeProfit, StopLoss, SelectedAmount and CurrentQuote, plus the selected symbol. The setters of the first three compute derived values from the incoming value before calling SetProperty. The preview reads the stored properties, so UpdateTargetPrices has to run after SetProperty in each of those setters. Otherwise TakeProfit would still return the old fraction.

For CurrentQuote I add the call after its SetProperty. That one call covers three paths: quote updates arriving through ForexModelOnQuotesUpdated, the symbol change in SelectedSymbol, and the dummy quote in the constructor. SelectedSymbol stores the new symbol before it assigns CurrentQuote, so the preview sees the new symbol and its quote together.

I considered doing the refresh inside CheckTradeAvailability, because it already runs on most changes. The SelectedAmount setter does not call it, though, and I don't want to change that setter's documented behaviour of not rechecking availability. Tying the preview to availability would also mix a display concern into the gating logic. A separate method called from the four setters is more direct.

I also rejected computing the levels in a value converter in the view. The converter would need the lot search, DeltaPerLot and the symbol data. That would duplicate the conversion outside the view model, which is exactly what the shared helper is meant to prevent.

The constructor path needs care. CurrentQuote is set to the dummy quote while SelectedSymbol is still null. TakeProfit and StopLoss are then set to 0.05 with no symbol. Every refresh in the constructor therefore takes the clearing branch, never reaches FindClosestMinimumOfLots (which would dereference a null SelectedSymbol), and never touches Logger. The four values start at zero.

Here is a worked example. Take amount 1000, both fractions 0.05, MarginRequired 1000, DeltaPerLot 100000, Min 0.01, Step 0.01, Ask 1.2002, Bid 1.2000 and Digits 5. Today the panel shows ProfitTarget 50 and LargestLoss 50, and nothing about prices. With the change, the lot search counts up to 1.00, both distances are 1000 × 0.05 / (100000 × 1) = 0.0005, and the preview reads Ask take-profit 1.2007, Ask stop-loss 1.1997, Bid take-profit 1.1995 and Bid stop-loss 1.2005. A Buy sent at that moment would carry the same distances over the ask, so the preview and the request agree. Now take the same inputs with DeltaPerLot zero. Today a button press throws and is caught. The preview shows four zeros instead of throwing, and nothing else changes.

Tests should pin down four things. The worked example above should produce those four levels. The preview should clear to zero with no symbol, a dummy quote, a zero amount or a zero DeltaPerLot. Changing StopLoss after an amount is set should move only the two stop-loss levels. Finally, a refresh with zero MarginRequired must leave IsTradeAvailable untouched, which proves the helper never reaches the side effect in the lot search.

@@ -89,6 +89,7 @@
 			{
 				ProfitTarget = SelectedAmount*value;
 				SetProperty(ref _takeProfit, value);
+				UpdateTargetPrices();
 			}
 		}
 
@@ -105,6 +106,7 @@
 			{
 				LargestLoss = SelectedAmount*value;
 				SetProperty(ref _stopLoss, value);
+				UpdateTargetPrices();
 				CheckTradeAvailability();
 			}
 		}
@@ -166,6 +168,39 @@
 		private decimal _currentLots;
 		private bool _isProcessing;
 		private bool _isTradeAvailable;
+		private decimal _askTakeProfitPrice;
+		private decimal _askStopLossPrice;
+		private decimal _bidTakeProfitPrice;
+		private decimal _bidStopLossPrice;
+
+		/// <summary>
+		/// Take-profit price level that a Buy at the current ask would carry, rounded to the
+		/// symbol's Digits; zero when no preview can be computed. The other three levels follow
+		/// the same rule.
+		/// </summary>
+		public decimal AskTakeProfitPrice
+		{
+			get { return _askTakeProfitPrice; }
+			private set { SetProperty(ref _askTakeProfitPrice, value); }
+		}
+
+		public decimal AskStopLossPrice
+		{
+			get { return _askStopLossPrice; }
+			private set { SetProperty(ref _askStopLossPrice, value); }
+		}
+
+		public decimal BidTakeProfitPrice
+		{
+			get { return _bidTakeProfitPrice; }
+			private set { SetProperty(ref _bidTakeProfitPrice, value); }
+		}
+
+		public decimal BidStopLossPrice
+		{
+			get { return _bidStopLossPrice; }
+			private set { SetProperty(ref _bidStopLossPrice, value); }
+		}
 
 		public ICommand BidCommand { get; private set; }
 
@@ -209,6 +244,7 @@
 				CurrentBidPrice = value.Bid;
 				SetProperty(ref _currentQuote, value);
 				CheckTradeAvailability();
+				UpdateTargetPrices();
 			}
 		}
 
@@ -227,7 +263,7 @@
 		/// <summary>
 		/// A symbol must already be selected, since the lot search reads SelectedSymbol. Targets
 		/// and lots are computed from the new value before it is stored; availability is not
-		/// rechecked here.
+		/// rechecked here, but the target price preview is refreshed once the value is stored.
 		/// </summary>
 		public decimal SelectedAmount
 		{
@@ -239,6 +275,7 @@
 				CurrentLots = FindClosestMinimumOfLots(value, CurrentQuote.MarginRequired);
 
 				SetProperty(ref _selectedAmount, value);
+				UpdateTargetPrices();
 			}
 		}
 
@@ -380,7 +417,7 @@
 						// to exceed the spread. E.g. amount 1000, StopLoss 0.05, DeltaPerLot
 						// 100000, lots 1 give 0.0005; with Ask 1.2002 and Bid 1.2000, 1.1997 <
 						// 1.2000, so it passes.
-						var stopLossTakeProfit = SelectedAmount*StopLoss/(CurrentQuote.DeltaPerLot*lots);
+						var stopLossTakeProfit = GetPriceDistance(StopLoss, lots);
 						spread = (CurrentQuote.Ask - stopLossTakeProfit) < CurrentQuote.Bid;
 					}
 				}
@@ -446,8 +483,8 @@
 				// Same conversion as the spread test: amount 1000, TakeProfit 0.05, DeltaPerLot
 				// 100000 and 1 lot give a distance of 0.0005. A zero DeltaPerLot makes this
 				// division throw, and the exception is caught below.
-				var takeProfit = SelectedAmount*TakeProfit/(deltaPerLot*currentLots);
-				var stopLoss = SelectedAmount*StopLoss/(deltaPerLot*currentLots);
+				var takeProfit = GetPriceDistance(TakeProfit, currentLots);
+				var stopLoss = GetPriceDistance(StopLoss, currentLots);
 
 				var currentPrice = GetCurrentQuotePrice(action);
 				Logger.Debug($"CurrentPrice {currentPrice}");
@@ -476,6 +513,57 @@
 				default:
 					return CurrentQuote.Bid;
 			}
+		}
+
+		/// <summary>
+		/// Converts a fraction of SelectedAmount into a price distance for the given lots, e.g.
+		/// amount 1000, fraction 0.05, DeltaPerLot 100000 and 1 lot give 0.0005. Zero lots or a
+		/// zero DeltaPerLot make the division throw, so callers check them first or catch.
+		/// </summary>
+		private decimal GetPriceDistance(decimal fraction, decimal lots)
+		{
+			return SelectedAmount*fraction/(CurrentQuote.DeltaPerLot*lots);
+		}
+
+		/// <summary>
+		/// Recomputes the take-profit and stop-loss levels the Ask and Bid buttons would send:
+		/// a Buy at the ask takes profit above it and stops below it, a Sell at the bid the other
+		/// way round. Without a selected symbol, a complete quote with a non-zero DeltaPerLot, an
+		/// amount above zero and non-zero lots, all four levels are zero. The margin is checked
+		/// before the lot search so that a preview never changes IsTradeAvailable.
+		/// </summary>
+		private void UpdateTargetPrices()
+		{
+			var quote = CurrentQuote;
+			if (SelectedSymbol == null || quote == null || quote.Ask == decimal.Zero || quote.Bid == decimal.Zero ||
+			    quote.MarginRequired == decimal.Zero || quote.DeltaPerLot == decimal.Zero ||
+			    SelectedAmount <= decimal.Zero)
+			{
+				ClearTargetPrices();
+				return;
+			}
+
+			var lots = FindClosestMinimumOfLots(SelectedAmount, quote.MarginRequired);
+			if (lots == decimal.Zero)
+			{
+				ClearTargetPrices();
+				return;
+			}
+
+			var takeProfit = GetPriceDistance(TakeProfit, lots);
+			var stopLoss = GetPriceDistance(StopLoss, lots);
+			AskTakeProfitPrice = Math.Round(quote.Ask + takeProfit, SelectedSymbol.Digits);
+			AskStopLossPrice = Math.Round(quote.Ask - stopLoss, SelectedSymbol.Digits);
+			BidTakeProfitPrice = Math.Round(quote.Bid - takeProfit, SelectedSymbol.Digits);
+			BidStopLossPrice = Math.Round(quote.Bid + stopLoss, SelectedSymbol.Digits);
+		}
+
+		private void ClearTargetPrices()
+		{
+			AskTakeProfitPrice = decimal.Zero;
+			AskStopLossPrice = decimal.Zero;
+			BidTakeProfitPrice = decimal.Zero;
+			BidStopLossPrice = decimal.Zero;
 		}
 
 		/// <summary>
